The remote entry can change a single setting, but not a single login server. If it carries `loginServerList`, that list replaces everything from the local file, so changing one server's `Status` or address means repeating every server in full, and anything left out comes back blank.

Let a config entry carry an optional `loginServerOverrides` array. Each element names a server by `Id` and changes only the keys it carries. The server's other values and its place in the list stay. An unknown `Id` adds a server at the end, and an element without an `Id` is ignored. Configs without the key must load as they do today.

At startup the local file is read first, and then the entry for the running version is passed to `Init(JSONNode)`. For plain settings this layering works well: each `Str` call keeps the current value when its key is absent, so a remote entry can be as short as the one thing it wants to change. The server list does not follow that rule. When `loginServerList` is present, a new empty list is assigned and filled only from that node, so everything the local file had put there is gone.

The second half of the problem is in the `LoginServerInfo` constructor. It passes an empty string to `Str` as the old value for every string field, and reads `Status` and `loadBalancingList` without asking whether they are there. That is right for building a server from nothing, but it means no code path can take an existing server and change part of it. A short element always yields a mostly blank server.

Take a local list with server "1" and server "2", where the second has the Name "S2" and one balancing entry on port 9000. A remote entry of {"loginServerList":[{"Id":"2","Status":"3"}]} leaves a list of one today: Id "2", Status 3, an empty Name and no balancing entries. Server "1" has disappeared. To change one number safely, whoever maintains the remote entry has to copy both servers in full and keep that copy in step with the local file.

With the same element under `loginServerOverrides`, both servers remain. Server "1" is untouched, and server "2" gets Status 3 while keeping "S2", its port 9000 entry and its position. If the element is {"Id":"3","Name":"S3"}, no server matches, so a third one is appended with that Name and defaults for the rest.

I could make `loginServerList` itself merge by Id, but that would change what existing entries mean. A remote entry that lists fewer servers than the local file may do so on purpose, to drop some of them, and merging would quietly bring those back. A separate optional key leaves the replacing behaviour alone, and a config that never mentions it takes the same path through `Init` as before. A client without this feature does not read the key at all, so adding it to an entry does such a client no harm.

For the merge itself, I want one routine that applies a node to a server, and I want the constructor to use it too. The reflection loop can pass the field's current value to `Str` instead of an empty string; on a fresh object that current value is the default, so construction gives what it gives now. `Status` and `loadBalancingList` need a presence check, because otherwise an element that only renames a server would also set its Status to 0 and empty its balancing list. Two separate loops, one for building and one for overriding, would be easy to let drift apart when a field is added.

A balancing list that is present replaces the server's old one as a whole. Its elements carry only `IP` and `Port` and have no identifier to match on, so merging them would be guesswork. Assigning a new list, rather than adding to the old one, also avoids piling up addresses when an override is applied to a server that already has some.

Order matters in two places. Overrides have to run after `loginServerList` in the same node, so that an entry carrying both gets its overrides applied to the new list. Within the list, a matched server should be changed in place: the server selection screen reads `loginServerList` by index, so moving an entry would reorder what players see, and changing the object also keeps any reference to it valid. The lookup can use `getServerInfoById`, which returns the first match, so with duplicate Ids the override lands on the same server that other code finds.

An element with no `Id`, or an empty one, names nothing. Letting it through would either hit a server whose own Id is blank or append a nameless one, so skipping it is the safer reading. A mistyped Id does append a sparse server, which is the price of allowing additions; the result is at least easy to spot at the end of the list. Removing a server stays a job for the full `loginServerList`, since the new key only changes or adds.

Tests should load a local text with two servers, then pass a node with a one-key override and check that Status changes while Name, the balancing port, the count and the order do not. Further cases should cover an override that brings its own `loadBalancingList`, an unknown Id landing last, an element without an Id leaving the count alone, and a node with both keys. A server built from a sparse element should still have empty strings, Status 0 and an empty balancing list, which pins the constructor.

@@ -31,6 +31,8 @@
     }
 
     // Keys present in the node replace the current values; redefineResourceUrl is false unless given.
+    // loginServerOverrides is the exception: it changes single servers of the current list and leaves
+    // the others as they are.
     public static void Init(JSONNode n)
     {
         // Each Str call keeps the current value when the key is absent, which lets a later remote
@@ -67,12 +69,37 @@
             loginServerList = new List<LoginServerInfo>();
             foreach (JSONNode s in n["loginServerList"].AsArray) loginServerList.Add(new LoginServerInfo(s));
         }
+        // Runs after loginServerList, so a node that carries both has its overrides applied to its
+        // own list.
+        if (n["loginServerOverrides"] != null)
+        {
+            foreach (JSONNode o in n["loginServerOverrides"].AsArray) OverrideServer(o);
+        }
     }
 
     /// <summary>
     /// Returns the first server whose Id matches, or null when none does.
     /// </summary>
     public static LoginServerInfo getServerInfoById(string id) => loginServerList.Find(s => s.Id == id);
+
+    /// <summary>
+    /// Applies one element of loginServerOverrides. The server with the same Id takes the keys the
+    /// element carries and keeps its other values and its place in the list. An unknown Id is added
+    /// at the end as a new server. An element without an Id names no server and is ignored.
+    /// Example: {"Id":"2","Status":"3"} changes only the Status of server 2.
+    /// </summary>
+    private static void OverrideServer(JSONNode n)
+    {
+        string id = Str(n, "Id", "");
+        if (id == "") return;
+        LoginServerInfo server = getServerInfoById(id);
+        if (server == null)
+        {
+            loginServerList.Add(new LoginServerInfo(n));
+            return;
+        }
+        server.Apply(n);
+    }
 
     /// <summary>
     /// Example: for a node without "login", Str(n, "login", "x") returns "x". For {"login":"a"} it
@@ -91,16 +118,31 @@
 
     public LoginServerInfo() { }
     /// <summary>
-    /// Every public string field is filled by reflection from the key with the same name, and a
-    /// missing key gives "". Adding a string field therefore also adds a JSON key.
+    /// Builds a server from one JSON element. A missing key leaves the default: "", 0 or an empty
+    /// list.
     /// </summary>
     public LoginServerInfo(JSONNode n)
     {
+        Apply(n);
+    }
+
+    /// <summary>
+    /// Sets what the node carries and keeps the current value of everything else. Every public
+    /// string field is filled by reflection from the key with the same name. Adding a string field
+    /// therefore also adds a JSON key.
+    /// </summary>
+    internal void Apply(JSONNode n)
+    {
         foreach (var f in typeof(LoginServerInfo).GetFields())
-            if (f.FieldType == typeof(string)) f.SetValue(this, GameConfig.Str(n, f.Name, ""));
-        Status = n["Status"].AsInt;
-        // Each element of loadBalancingList becomes one entry with its "IP" and "Port" values.
-        foreach (JSONNode b in n["loadBalancingList"].AsArray) loadBalancingList.Add(new PriteNor.LoadBalancingInfo { IP = b["IP"].Value, Port = b["Port"].AsInt });
+            if (f.FieldType == typeof(string)) f.SetValue(this, GameConfig.Str(n, f.Name, (string)f.GetValue(this)));
+        if (n["Status"] != null) Status = n["Status"].AsInt;
+        // A present loadBalancingList replaces the whole list. Each element becomes one entry with
+        // its "IP" and "Port" values.
+        if (n["loadBalancingList"] != null)
+        {
+            loadBalancingList = new List<PriteNor.LoadBalancingInfo>();
+            foreach (JSONNode b in n["loadBalancingList"].AsArray) loadBalancingList.Add(new PriteNor.LoadBalancingInfo { IP = b["IP"].Value, Port = b["Port"].AsInt });
+        }
     }
 }
 
